Moving between the Main and HillClimb states cuts the lobby music and starts it again from the beginning, although both states use the same track. The player hears a needless break on every such move. Background music should keep running whenever the state being entered uses the track that the last state change already started, and should switch as it does today when the track differs. If other code has stopped that track or played something on the music channel meanwhile, the state's track must still be started afresh. Turning music on must also still start the current state's track.

PlayMusic today works in two independent halves. The first looks at the previous state and stops LobbyMusic for Main or HillClimb, or LevelMusic for Game. The second looks at the current state and starts LobbyMusic or LevelMusic, looping at full volume. Neither half knows what the other decides, so when both arrive at the same clip the method stops it and immediately starts it again.

The comment above that code even gives the case: going from Main to HillClimb stops and restarts LobbyMusic. With Main as the previous state and HillClimb as the current one, the present lines call Stop(AudioNames.LobbyMusic) and then Play(AudioNames.LobbyMusic, 1f, true). The loop begins again although nothing about the music is meant to change. The way back from HillClimb to Main gives the same two calls.

The smallest remedy is to compare the track of the previous state with the track of the current one and do nothing when they match. I reject that, because it trusts the state history to say what is playing. Stop and Play are public on this class, so other code can stop the lobby loop or put another clip on the same channel while Main is active. A pure state comparison then leaves HillClimb silent, where today's restart happens to repair it.

So I want the manager to remember which looping track it started itself for a state, and to skip the restart only while that memory is still good. One nullable AudioNames field, _stateMusic, is enough. It is set only by PlayMusic, right after it starts a track, and it is cleared by anything that casts doubt on that track. When it is empty, PlayMusic makes the same stop and start requests as now.

The doubtful events all pass through three public methods. Stop with a clip name clears the memory when the name is the remembered track. Stop with a channel clears it when that is the channel the remembered track plays on. Play clears it when the new clip goes to that same channel, whatever the clip is, since I don't know whether the audio manager replaces or mixes clips there. A sound on another channel leaves it alone, so an ordinary button sound does not bring the restart back.

That last rule also covers someone playing LobbyMusic directly, perhaps quieter or without looping. Remembering it as the state's track would let a HillClimb entry keep a loop with the wrong settings. Since Play forgets first and only PlayMusic records afterwards, such a call leads to a normal restart at full volume on the next state change, which is what happens today.

For the channel comparison I resolve the remembered clip through GetChannelFromAudioName instead of writing a channel member by name. The suffix rule then stays the only place where a clip is tied to a channel. It costs one more lookup per Play while a track is remembered, which is small for calls that come at the pace of user actions. Play still resolves its own clip's channel first, so a name without a channel suffix still fails before the audio manager is reached or the memory is touched.

What to stop is a separate question, and I keep it tied to the previous state. It is tempting to stop whatever _stateMusic holds, but if other code started LobbyMusic itself before the first state change, the field is empty and the loop would run on into Game. Asking IsPreviousState, as the code does now, still stops it. The field therefore decides only whether the change can be skipped.

The state-to-track choice moves into two small lookups, one for the previous state and one for the current. They keep the same tests, because the previous state is reached only through IsPreviousState while the current one is compared with Equals. A state with no track of its own yields null. Going from Main into such a state stops LobbyMusic and starts nothing, as now, and that stop also clears the memory, so a later entry into Main starts the loop again.

The IsMusicEnabled setter needs care. Enabling music calls PlayMusic for the current state, and disabling only sets the mute flag. With the new early return, switching music off and on in Main would find LobbyMusic remembered and ask for nothing. If the audio manager drops or ignores music while muted, which I would have to check, the player would get silence. Clearing _stateMusic before that call keeps the requests exactly as they are today, including the restart when the setter receives true twice in a row.

Traced with values, a move from Game to Main finds LobbyMusic as the next track and LevelMusic remembered. They differ, so it stops LevelMusic, plays LobbyMusic at 1f in a loop and remembers it. These are the same two calls as now. A following move from Main to HillClimb finds LobbyMusic both as next and as remembered, and returns without any call, where the present lines make two. If Stop(AudioNames.LobbyMusic) comes from elsewhere in between, the field is null and HillClimb gets its stop and its looping start.

The rule is about tracks, not about a particular pair of states, so it also applies if CHANGE_STATE is raised with Game following Game. Today that restarts LevelMusic; afterwards it keeps running. Whether the state manager raises such a change at all still has to be checked. I accept this, because it follows directly from the wish that a shared track is not interrupted, and an exception for one state would be harder to explain than the rule.

Dispose unsubscribes both handlers, so from then on state changes pass unnoticed and the remembered track may no longer be true. I clear the field there, so that a manager set up again begins with an honest empty memory. I do not stop the music at that point, because Dispose does not do so now and nothing here calls for it. The header comment and the comment inside PlayMusic both need to reflect that the same track now runs on.

A test with a fake audio manager and a fake state manager should record the calls. Main to HillClimb and back must add none once LobbyMusic has been started by a state change, while Main to Game must give one stop and one looping start. Further cases should stop the lobby clip, stop its channel, or play another clip on that channel before moving to HillClimb, each expecting a fresh start, and play a clip on a different channel expecting none. The last case turns music off and on within Main and expects LobbyMusic to be requested again.

@@ -1,6 +1,7 @@
 /*
  * Wraps the audio manager with clip names taken from an enum and switches the background music
- * when the game state changes. Each clip name maps to a channel by its suffix, and Play and Stop
+ * when the game state changes, letting it run on if the new state uses the track already started
+ * for the old one. Each clip name maps to a channel by its suffix, and Play and Stop
  * pass the name string and that channel on to the audio manager. Initialize preloads some clips
  * and subscribes PlayMusic and PlayOnMapEnter to state changes, and Dispose unsubscribes both. The
  * enabled flags invert the audio manager's mute flags.
@@ -25,6 +26,12 @@
         [Inject]
         private IGameStateManager _gameStateManager;
 
+        /// <summary>
+        /// Looping track that PlayMusic started for a game state and that nothing has stopped or
+        /// disturbed since. Null when no such track is known to be running.
+        /// </summary>
+        private AudioNames? _stateMusic;
+
         public bool IsSoundEnabled
         {
             get { return !_audioManager.MuteSound; }
@@ -38,8 +45,10 @@
             {
                 _audioManager.MuteMusic = !value;
                 // Enabling music at once plays the current state's track through PlayMusic;
-                // disabling only sets the mute flag.
+                // disabling only sets the mute flag. The remembered track is dropped first, so
+                // that PlayMusic starts it again instead of taking it as already running.
                 if (value) {
+                    _stateMusic = null;
                     PlayMusic(_gameStateManager.Current);
                 }
             }
@@ -59,17 +68,25 @@
         {
             // Throws NotSupportedException for an enum name without a channel suffix, before
             // anything reaches the audio manager.
-            _audioManager.Play(clipName.ToString(), GetChannelFromAudioName(clipName), volume, loop);
+            var channel = GetChannelFromAudioName(clipName);
+
+            ForgetStateMusicOn(channel);
+            _audioManager.Play(clipName.ToString(), channel, volume, loop);
         }
 
         public void Stop(AudioNames clipName)
         {
             _audioManager.Stop(clipName.ToString(), GetChannelFromAudioName(clipName));
+
+            if (_stateMusic == clipName) {
+                _stateMusic = null;
+            }
         }
 
         public void Stop(AudioClipChannel channel)
         {
             _audioManager.Stop(channel);
+            ForgetStateMusicOn(channel);
         }
 
         public void Vibrate()
@@ -94,22 +111,70 @@
 
             _gameStateManager.CHANGE_STATE -= PlayMusic;
             _gameStateManager.CHANGE_STATE -= PlayOnMapEnter;
+
+            // State changes are no longer followed, so the remembered track can't be trusted.
+            _stateMusic = null;
         }
 
         private void PlayMusic(Base.Managers.GameState state)
         {
-            // Stops the track of the state being left, then starts the looping track of the new
-            // state. Example: going from Game to Main stops LevelMusic and loops LobbyMusic, and
-            // going from Main to HillClimb stops and restarts LobbyMusic.
+            var nextMusic = GetCurrentStateMusic();
+
+            // The track runs on when the new state uses the one already started. Example: going
+            // from Main to HillClimb leaves LobbyMusic playing without a break.
+            if (nextMusic.HasValue && nextMusic == _stateMusic) {
+                return;
+            }
+
+            // Otherwise stops the track of the state being left, then starts the looping track of
+            // the new state. Example: going from Game to Main stops LevelMusic and loops LobbyMusic.
+            var previousMusic = GetPreviousStateMusic();
+            if (previousMusic.HasValue) {
+                Stop(previousMusic.Value);
+            }
+            if (nextMusic.HasValue) {
+                Play(nextMusic.Value, 1f, true);
+                // Remembered only after Play, which forgets the track on its channel.
+                _stateMusic = nextMusic;
+            }
+        }
+
+        /// <summary>
+        /// Track of the state being entered, or null if that state has no music.
+        /// </summary>
+        private AudioNames? GetCurrentStateMusic()
+        {
+            if (_gameStateManager.Current.Equals(GameState.Main) || _gameStateManager.Current.Equals(GameState.HillClimb)) {
+                return AudioNames.LobbyMusic;
+            }
+            if (_gameStateManager.Current.Equals(GameState.Game)) {
+                return AudioNames.LevelMusic;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Track of the state being left, or null if that state has no music.
+        /// </summary>
+        private AudioNames? GetPreviousStateMusic()
+        {
             if (_gameStateManager.IsPreviousState(GameState.Main) || _gameStateManager.IsPreviousState(GameState.HillClimb)) {
-                Stop(AudioNames.LobbyMusic);
-            } else if (_gameStateManager.IsPreviousState(GameState.Game)) {
-                Stop(AudioNames.LevelMusic);
-            }
-            if (_gameStateManager.Current.Equals(GameState.Main) || _gameStateManager.Current.Equals(GameState.HillClimb)) {
-                Play(AudioNames.LobbyMusic, 1f, true);
-            } else if (_gameStateManager.Current.Equals(GameState.Game)) {
-                Play(AudioNames.LevelMusic, 1f, true);
+                return AudioNames.LobbyMusic;
+            }
+            if (_gameStateManager.IsPreviousState(GameState.Game)) {
+                return AudioNames.LevelMusic;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the remembered track if it plays on the given channel, so that the next state
+        /// change starts its music afresh.
+        /// </summary>
+        private void ForgetStateMusicOn(AudioClipChannel channel)
+        {
+            if (_stateMusic.HasValue && GetChannelFromAudioName(_stateMusic.Value) == channel) {
+                _stateMusic = null;
             }
         }
 
